When the column collection is used as a list of IFieldDescriptor, asking about a descriptor that is not a GridViewColumn fails with InvalidCastException. A search should simply report that the descriptor is absent: IndexOf gives -1, Contains gives false, and Remove gives false and leaves the collection alone. Adding, inserting or assigning such a descriptor must still be refused, but with an ArgumentException that names the offending parameter and the descriptor's type, so the caller can see what went wrong. Real columns and null must behave exactly as they do today.

The collection is an ObservableCollection of GridViewColumn that also implements IList of IFieldDescriptor, so it promises to accept any descriptor as an argument while it can only store columns. Today every member that takes a descriptor bridges that gap in the same way: it casts the argument to GridViewColumn and forwards it. The cast works for a column and for null, and throws InvalidCastException for any other implementation of the interface.

For the three searching members that is wrong. IndexOf, Contains and Remove ask whether something is in the list, and a descriptor that is not a column has a perfectly good answer: it cannot be there. The list contract gives -1 for IndexOf and false for the other two. A caller working with the interface has no reason to know the concrete item type, so a cast failure from a question such as Contains comes as a surprise. The present comment on IndexOf describes the behaviour, but describing it does not make it fit the contract.

The base class already shows the better behaviour. Through the non-generic System.Collections.IList, the framework's Collection type answers -1 or false when it is asked about an object of the wrong type, and throws ArgumentException when such an object is added. So one and the same collection is tolerant through one list interface and brittle through the other. Bringing the descriptor view into line with that is a better guide than inventing a rule of my own.

The storing members are a different matter. The indexer setter, Insert and Add cannot succeed with a foreign descriptor, and quietly ignoring it would be worse than failing, because the caller would believe the item had been stored. They must keep throwing. What I want to change is the kind of failure: InvalidCastException speaks of an internal conversion, whereas the real fault is the argument. ArgumentException with the parameter name and the descriptor's actual type says that directly.

Null needs care. The present cast lets null through, and ObservableCollection accepts a null entry, so today Contains with null finds such an entry, Remove with null takes the first one out, and Add with null appends one. If I used an as conversion and treated every null result as not a column, I would merge two cases and change all of that. The test therefore has to be that the descriptor is null or is a GridViewColumn, and only what falls outside it counts as foreign.

I put that test in one small private helper, IsColumnOrNull, and build a second one, GetColumnToStore, on top of it. The searching members ask the first and return early when it says no; the storing members go through the second, which either throws or hands back the column. With six members depending on the same distinction, writing it out in each would invite one of them to get null wrong later.

Another route would be to catch InvalidCastException in each member and translate it. I do not like that, because the forwarded call can run a good deal of other code: changing an observable collection raises its notifications, and a handler may throw an InvalidCastException of its own. A catch around the whole statement would turn that unrelated fault into a false or a misleading argument error. Checking the type beforehand keeps the two apart.

Take a collection that holds columns A and B, and a descriptor F of some other class. Now, IndexOf, Contains and Remove called through the descriptor interface with F each throw InvalidCastException. Under the new code IndexOf returns -1, Contains returns false, and Remove returns false with A and B still in place. Asking for B gives 1 from IndexOf both before and after, since a column passes the check and reaches the same forwarded call.

For the storing side, Insert at 0 with F throws InvalidCastException today and will throw ArgumentException whose ParamName is item. Assigning F to position 0 through the descriptor indexer gives the same exception type with ParamName value, which is the name the setter's argument has. In both cases the collection still holds A and B, because the argument is converted before the forwarded call begins, just as the cast is now. That also means no change notification goes out for a rejected item.

The order of checks stays put as well. Insert with F and an index that is out of range fails over the descriptor today, as the cast is evaluated before the base method sees the index. It will go on failing over the descriptor, only with the clearer exception. With a real column and a bad index, the base method still raises its own range error, since nothing in front of it looks at the index.

Callers that hold the typed collection are unaffected. The grid control exposes it as its Columns property, and members called there with GridViewColumn arguments bind to the inherited methods, not to these explicit interface members. An internal collection class derives from this one; the new helpers are private and static, so they add nothing to what it inherits, and accepted items still travel through the same inherited calls.

The one thing a caller could notice beyond the intended answers is the exception type on the storing members. Code that catches InvalidCastException around an Add through the descriptor interface would no longer catch the failure. I think that is probably rare, since it would mean relying on an internal cast, but it is worth a quick search for such handlers before this goes in.

Several comments become untrue along with the code. The summary at the top says that members cast incoming descriptors, the indexer comment promises InvalidCastException, and the one on IndexOf says that all these members throw. Each has to state the new rule, and it helps to say next to the individual members which side they fall on. The file also needs the System namespace for ArgumentException. The message text is plain concatenation, with the type taken from the descriptor, which cannot be null at that point.

Tests should drive the collection through a variable typed as IList of IFieldDescriptor, with a small stub descriptor that is not a column. They should pin -1, false and false for the searching members, an unchanged Count after Remove, and ArgumentException with the right ParamName for the setter, Insert and Add, along with the absence of a CollectionChanged event. A second group should cover null: with a null entry stored, IndexOf must find its position and Remove must return true. A last group should confirm that ordinary columns are found, stored and removed as before.

@@ -1,11 +1,13 @@
 /*
  * Holds a grid control's columns as an observable list and also presents the same items as a list
  * of IFieldDescriptor, so code that works with field descriptors reads and edits this one
- * collection. Each IFieldDescriptor member forwards to the matching GridViewColumn member and
- * casts incoming descriptors to GridViewColumn. An optional owner control supplies the background
- * that SetColumnAppearanceProperties copies onto a column. Columns can also be looked up by unique
+ * collection. Each IFieldDescriptor member forwards to the matching GridViewColumn member. Only
+ * columns (or null) can be stored, so searching for any other descriptor reports it as absent and
+ * storing one throws ArgumentException. An optional owner control supplies the background that
+ * SetColumnAppearanceProperties copies onto a column. Columns can also be looked up by unique
  * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Setting a descriptor that is not a GridViewColumn throws InvalidCastException at the
-        /// cast.
+        /// Setting a descriptor that is not a GridViewColumn throws ArgumentException and leaves
+        /// the current item in place. Null is passed on to the underlying collection.
         /// </summary>
         IFieldDescriptor IList<IFieldDescriptor>.this[int index]
         {
@@ -44,7 +46,7 @@
             }
             set
             {
-                this[index] = (GridViewColumn)value;
+                this[index] = GetColumnToStore(value, "value");
             }
         }
 
@@ -97,17 +99,59 @@
         }
 
         /// <summary>
-        /// A descriptor that is not a GridViewColumn throws at the cast instead of giving -1;
-        /// Insert, Add, Contains and Remove behave the same way.
+        /// Tells whether the descriptor is something this collection is able to hold. Null counts,
+        /// because the underlying collection accepts null entries and can search for them.
+        /// </summary>
+        private static bool IsColumnOrNull(IFieldDescriptor descriptor)
+        {
+            return descriptor == null || descriptor is GridViewColumn;
+        }
+
+        /// <summary>
+        /// Converts a descriptor that is about to be stored. Callers convert before they touch the
+        /// collection, so a rejected descriptor changes nothing and raises no notification.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to store; may be null.</param>
+        /// <param name="parameterName">
+        /// The name the descriptor has in the calling member, reported by the exception.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The descriptor is neither null nor a GridViewColumn.
+        /// </exception>
+        private static GridViewColumn GetColumnToStore(IFieldDescriptor descriptor, string parameterName)
+        {
+            if (!IsColumnOrNull(descriptor))
+            {
+                throw new ArgumentException(
+                    "Only GridViewColumn items can be stored in this collection, but the descriptor is of type "
+                        + descriptor.GetType().FullName + ".",
+                    parameterName);
+            }
+
+            return (GridViewColumn)descriptor;
+        }
+
+        /// <summary>
+        /// A descriptor that is not a GridViewColumn cannot be in the collection, so the result
+        /// for it is -1.
         /// </summary>
         int IList<IFieldDescriptor>.IndexOf(IFieldDescriptor item)
         {
+            if (!IsColumnOrNull(item))
+            {
+                return -1;
+            }
+
             return this.IndexOf((GridViewColumn)item);
         }
 
+        /// <summary>
+        /// Inserting a descriptor that is not a GridViewColumn throws ArgumentException, whatever
+        /// the index is.
+        /// </summary>
         void IList<IFieldDescriptor>.Insert(int index, IFieldDescriptor item)
         {
-            this.Insert(index, (GridViewColumn)item);
+            this.Insert(index, GetColumnToStore(item, "item"));
         }
 
         void IList<IFieldDescriptor>.RemoveAt(int index)
@@ -115,9 +159,12 @@
             this.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Adding a descriptor that is not a GridViewColumn throws ArgumentException.
+        /// </summary>
         void ICollection<IFieldDescriptor>.Add(IFieldDescriptor item)
         {
-            this.Add((GridViewColumn)item);
+            this.Add(GetColumnToStore(item, "item"));
         }
 
         void ICollection<IFieldDescriptor>.Clear()
@@ -125,8 +172,16 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Returns false for a descriptor that is not a GridViewColumn.
+        /// </summary>
         bool ICollection<IFieldDescriptor>.Contains(IFieldDescriptor item)
         {
+            if (!IsColumnOrNull(item))
+            {
+                return false;
+            }
+
             return this.Contains((GridViewColumn)item);
         }
 
@@ -153,8 +208,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns false for a descriptor that is not a GridViewColumn and leaves the collection
+        /// unchanged.
+        /// </summary>
         bool ICollection<IFieldDescriptor>.Remove(IFieldDescriptor item)
         {
+            if (!IsColumnOrNull(item))
+            {
+                return false;
+            }
+
             return this.Remove((GridViewColumn)item);
         }
 
